The two early rejections in the trade adapter each repeat the same three steps by hand: reset the envelope, set the reason, return false. The stable key also goes through a wrapper that only reads a property. The failure path should be written once, with identical results for callers.

TryAdaptCore can reject before reaching the envelope factory in two ways. The apply source may not map to an origin, which gives "invalid_origin:" plus the normalized source. The trade key may be invalid, which gives "invalid_stable_key". Each branch assigns `envelope = default`, assigns `reason`, and returns false, all inline. The doc comment at the top of the file promises that any failing step returns false with a short reason code and a default envelope, but that promise is kept by hand in each branch. A third pre-check would need the same three lines again, and it would be easy to forget the envelope reset. There is also BuildStableKey, a private method whose whole body is `return key.StableKey;`. It adds indirection and no behaviour.

I will move the rejection into one private helper that takes the reason code and both out parameters, assigns them, and returns false. Each branch then becomes a single `return Reject(...)`. C# allows an out parameter of the caller to be passed straight on as an out argument, so definite assignment still holds on every path. I considered also routing the final TryCreate result through the helper, but TryCreate sets its own envelope and reason, and those must stay untouched. Only the two early exits change. BuildStableKey goes away, and `key.StableKey` is passed straight to TryCreate. Since the helper sits where the wrapper was, the private helpers stay grouped.

Nothing a caller sees changes. An apply source that does not classify still gives false, a default envelope, and a reason of "invalid_origin:" followed by the normalized text. A trade whose key is invalid still gives false with "invalid_stable_key". Both shadow observers call the same public TryAdapt overloads, whose signatures do not change, so they compile and behave as before. The comment about the normalized source text stays above its branch because it is still true there. A test should pin both reason strings and check that the envelope equals default in each rejection. It should also check that a valid trade still yields an envelope whose stable key matches `MarketTradeKey.FromTrade(...).StableKey`.

For example, symbol " ethusdt " with an unmappable source still produces "invalid_origin:<normalized>" before the symbol is even normalized. With a mappable source and a valid key, the normalized symbol is "ETHUSDT", and TryCreate receives the same stable key string as today.

@@ -42,25 +42,21 @@
         {
             if (!TryMapOrigin(applySource, out MarketDataOrigin origin))
             {
-                envelope = default;
                 // The reason includes the normalized source text so the rejected value can be
                 // seen.
-                reason = "invalid_origin:" + MarketTradeApplySource.Normalize(applySource);
-                return false;
+                return Reject("invalid_origin:" + MarketTradeApplySource.Normalize(applySource), out envelope, out reason);
             }
             string normalizedSymbol = NormalizeRoutingField(symbol);
             var key = MarketTradeKey.FromTrade(normalizedSymbol, eventTimeMs, price, size, isBuy, tradeId);
             if (!key.IsValid)
             {
-                envelope = default;
-                reason = "invalid_stable_key";
-                return false;
+                return Reject("invalid_stable_key", out envelope, out reason);
             }
             // Final validation and its reason come from TryCreate; the side becomes Buy or Sell
             // from isBuy.
             return MarketTradeEnvelope.TryCreate(
                 LegacyBybitMarket.Instrument(normalizedSymbol),
-                BuildStableKey(key),
+                key.StableKey,
                 tradeId,
                 eventTimeMs,
                 receiveTimeMs,
@@ -94,9 +90,14 @@
             }
         }
 
-        private static string BuildStableKey(MarketTradeKey key)
+        /// <summary>
+        /// Fails an adaptation with the given short reason code and a default envelope.
+        /// </summary>
+        private static bool Reject(string code, out MarketTradeEnvelope envelope, out string reason)
         {
-            return key.StableKey;
+            envelope = default;
+            reason = code;
+            return false;
         }
 
         /// <summary>
